Every upload recomputes things that never change: the status strings for waiting, success and failure, and the display name of the resulting status. It also reads the system clock twice in a row. Upload runs once per printed change-address bill, so this work repeats on every bill. Upload should do this fixed work once. It should stamp a single moment on both UploadTime and ModifyTime, as Add already does for its timestamps.

For each record, Upload compares `ent.UploadStatus` against `((int)UploadStatus.WaitUpload).ToString()`. It then sets the new status from `((int)UploadStatus.Sessfull).ToString()` or `((int)UploadStatus.Fail).ToString()`. After that it calls `EnumHelper.GetDescriptionByEnumKey<UploadStatus>` on the status it has just set. Only two statuses can result, and each always has the same description. Yet the key is converted, and the helper probably resolves the enum's description attribute by reflection, for every bill that is uploaded. The method also reads `CoreTime.GetSystemTime` once for `UploadTime` and again a few lines later for `ModifyTime`. That property is probably formatted into a string on each read, so the second read is wasted work. It can also give two different timestamps for what is one upload.

I plan to compute the three status keys and the two possible outcome names once, in static readonly fields on the class. The status check and the branch assignments will use those fields. Each branch sets `UploadStatusName` next to the `UploadStatus` it assigns, so the name no longer has to be looked up again from the stored key. I considered keeping the description call and just hoisting the int conversion. But the lookup is the costlier part, and its answer depends only on which branch ran. The rejection message for a record in an unexpected status still calls `GetDescriptionByEnumKey` on `ent.UploadStatus`. That status can be anything, and this path is not the one that does the work. For the clock, I follow the pattern Add already uses: read `CoreTime.GetSystemTime` once into `systemDateTime` and give that one value to both `UploadTime` and `ModifyTime`.

Here is an example. A record whose status is the WaitUpload key gets a success code from the service. Today it ends with the Sessfull key, a name from a fresh description lookup, "上传成功", and two separate clock reads. If the clock's formatted value ticks between those reads, `ModifyTime` can be later than `UploadTime`. With the new code the status key, name and result text are probably unchanged, and the two times are always equal. A failed reply still gives the Fail key, the fail description, `temp.message` as both the result and the failure message, and again one shared timestamp. Callers can notice only that `UploadTime` and `ModifyTime` now always agree.

One edge case needs checking. Evaluating the descriptions in a static initializer moves the first `GetDescriptionByEnumKey` call to the moment the class is first used. If that helper could throw for these keys, the failure would surface as a type initialization error, even in Add, rather than during an upload. It probably returns a name or an empty string for known keys, so the outcome is the same. Field order matters too: the name fields depend on the key fields declared above them, and static fields initialize in textual order.

A test should cover both outcomes. It should check that `UploadStatusName` equals what `EnumHelper.GetDescriptionByEnumKey<UploadStatus>` returns for the resulting key, and that `UploadTime` equals `ModifyTime`. Another test should check that a record already in the Fail status is still rejected with the same "当前状态…，不支持上传" message, without reaching the service.

@@ -16,6 +16,13 @@
 {
     public class OpRecordChangeAddressBillBiz : EasySington<OpRecordChangeAddressBillBiz>
     {
+        // Status keys and outcome names never change, so they are computed once instead of on
+        // every upload. The names depend on the keys above them (static fields initialize in order).
+        private static readonly string WaitUploadStatus = ((int)UploadStatus.WaitUpload).ToString();
+        private static readonly string SuccessStatus = ((int)UploadStatus.Sessfull).ToString();
+        private static readonly string FailStatus = ((int)UploadStatus.Fail).ToString();
+        private static readonly string SuccessStatusName = EnumHelper.GetDescriptionByEnumKey<UploadStatus>(SuccessStatus);
+        private static readonly string FailStatusName = EnumHelper.GetDescriptionByEnumKey<UploadStatus>(FailStatus);
 
         /// <summary>
         /// 校验并补全默认值
@@ -81,7 +88,7 @@
             var executeResult = ExecuteResult<OpRecordChangeAddressBillDO>.CreateSuccessResult(null);
             // Records in any other status, including Fail after an earlier attempt, are rejected
             // without calling the service.
-            if (ent.UploadStatus != ((int)UploadStatus.WaitUpload).ToString())
+            if (ent.UploadStatus != WaitUploadStatus)
             {
                 executeResult.SetFail($"当前状态{EnumHelper.GetDescriptionByEnumKey<UploadStatus>(ent.UploadStatus)}，不支持上传");
                 return executeResult;
@@ -95,22 +102,24 @@
 
             var temp = OpRecordChangeAddressService.UploadChangeAddressBill(model);
 
-            // UploadTime is stamped whether the upload succeeds or fails.
-            ent.UploadTime = CoreTime.GetSystemTime;
+            // The time is read once and stamped on UploadTime and ModifyTime alike, whether the
+            // upload succeeds or fails.
+            var systemDateTime = CoreTime.GetSystemTime;
+            ent.UploadTime = systemDateTime;
             if (temp.code == PdaHttpStatus.SERVER_SUCCESS)
             {
-                ent.UploadStatus = ((int)UploadStatus.Sessfull).ToString();
+                ent.UploadStatus = SuccessStatus;
+                ent.UploadStatusName = SuccessStatusName;
                 ent.UploadResult = "上传成功";
             }
             else
             {
-                ent.UploadStatus = ((int)UploadStatus.Fail).ToString();
+                ent.UploadStatus = FailStatus;
+                ent.UploadStatusName = FailStatusName;
                 ent.UploadResult = temp.message;
                 executeResult.SetFail(temp.message);
             }
 
-            ent.UploadStatusName = EnumHelper.GetDescriptionByEnumKey<UploadStatus>(ent.UploadStatus);
-            var systemDateTime = CoreTime.GetSystemTime;
             ent.ModifyTime = systemDateTime;
             var data = temp.Data;
             // With no reply data the record is still returned, and the result stays failed if the
